Some models advertise a very large maximum output, and the default connection limits hold all of it back from the context window, even though typical replies use far less. That shrinks the room left for the prompt. A model descriptor should optionally be able to recommend a smaller output reserve, and both the default reserved output and the derived single-request limit should follow it. The model's true maximum must stay available. A recommendation that is zero, negative or above that maximum should be rejected. Descriptors without one must produce exactly the limits they produce today.

CreateDefaultAdvancedLimits currently fills ReservedOutputTokens straight from MaxOutputTokens. That treats two different facts as one number. The maximum output is what the model is able to produce in a reply, while the reserve is how much of the window we choose to keep free for that reply by default. A descriptor has no way to state the second without misstating the first.

The same number also reaches the prompt side. When there is no SuggestedSingleRequestTokens, CalculateConservativeSingleRequestLimit subtracts the smaller of half the window and MaxOutputTokens, then a framing reserve. For a model described with a 400000 token window and 128000 output, as some of the OpenAI entries are, the reserve is 128000 and the single-request limit is 400000 - 128000 - 4096 = 267904. Nearly a third of the window is set aside whether or not replies are ever that long.

SuggestedSingleRequestTokens is only a partial way out. It raises the request limit, but ReservedOutputTokens still reports the full maximum, so the two defaults can end up claiming more than the window between them. Lowering maxOutputTokens in the descriptor is worse, because it would make the description of the model untrue for anything that reads MaxOutputTokens as a capability. Changing the formula globally, say to a fixed fraction of the output, would silently shift the defaults of every model. So I want a separate optional suggestion that sits alongside the existing ones.

I add suggestedReservedOutputTokens as the last constructor parameter, defaulting to null, and expose it as SuggestedReservedOutputTokens. Putting it last matters because existing callers pass the earlier arguments positionally, some only the first four and one all the way through the requests-per-minute value. Those calls keep compiling with the same meaning. An assembly built separately against the old constructor would need a rebuild, which is the usual cost of an optional parameter and seems acceptable here.

Both places that need the reserve should resolve it the same way, so a small private method, GetReservedOutputTokens, returns the suggestion or else MaxOutputTokens. The limits object takes its ReservedOutputTokens from it, and the single-request calculation uses it in place of the raw maximum. If only the first changed, the prompt would gain nothing by default; if only the second did, the derived limit could overlap the reserve. An explicit SuggestedSingleRequestTokens still wins over the derived limit, so a descriptor that sets both gets exactly the two values it asked for.

With a suggestion of 32000 on that 400000 and 128000 model, the reserve becomes 32000 and the derived limit becomes 400000 - 32000 - 4096 = 363904. Without it, the method falls back to 128000 and the result is still 267904. A small window benefits too: 8192 context with 4096 output currently computes 3072 and is raised to the 4096 floor, while a suggested reserve of 1024 gives 8192 - 1024 - 1024 = 6144, which no longer depends on the floor at all.

The existing optional limits are stored without range checks, and I leave them that way, since tightening them could break a caller that works now. The new value has no callers yet, so it can be strict from the start. Zero or a negative number would enlarge the request limit at the expense of any reply, and a reserve above the maximum output holds back tokens the model cannot emit. Both throw ArgumentOutOfRangeException naming the new parameter. A value equal to the maximum is allowed and simply matches the fallback. The check runs after maxOutputTokens has been validated, so a bad maximum is still reported as such.

I keep the cap at half the window inside the calculation, even for a suggested reserve. On a model whose maximum output exceeds half its window, a suggestion above the half mark is therefore reported in full as the reserve while the request limit only gives up half. That mismatch already exists for the plain maximum, and the suggestion can only narrow it, because it never exceeds that maximum. Removing the cap would alter today's results for descriptors without a suggestion, which is out of bounds here.

One thing outside this class needs attention later. The provider metadata builds a descriptor from a fallback by passing its values one at a time, and that call will not carry the new suggestion until it passes it as well. Nothing is lost now, because no existing descriptor sets one, but whoever first gives a fallback model a suggestion should extend that call.

Tests should pin the unchanged case first: 200000 and 64000 must still give a reserve of 64000 and a limit of 131904. Then the same model with 16000 should give 16000 and 179904, with MaxOutputTokens still 64000. Beyond that, I would cover rejection at 0, at -1 and at one above the maximum, acceptance at exactly the maximum, and a descriptor with both suggestions, where the explicit request limit must come through untouched.

@@ -18,10 +18,12 @@
             int maxOutputTokens,
             int? suggestedSingleRequestTokens = null,
             int? defaultTokensPerMinute = null,
-            int? defaultRequestsPerMinute = null)
+            int? defaultRequestsPerMinute = null,
+            int? suggestedReservedOutputTokens = null)
         {
             // A blank model id throws ArgumentNullException. A zero or negative context or output
-            // size throws ArgumentOutOfRangeException.
+            // size throws ArgumentOutOfRangeException, and so does a suggested output reserve that
+            // is not between 1 and the max output.
             if (string.IsNullOrWhiteSpace(modelId))
             {
                 throw new ArgumentNullException(nameof(modelId));
@@ -37,15 +39,23 @@
                 throw new ArgumentOutOfRangeException(nameof(maxOutputTokens));
             }
 
+            if (suggestedReservedOutputTokens.HasValue &&
+                (suggestedReservedOutputTokens.Value <= 0 ||
+                 suggestedReservedOutputTokens.Value > maxOutputTokens))
+            {
+                throw new ArgumentOutOfRangeException(nameof(suggestedReservedOutputTokens));
+            }
+
             Provider = provider;
-            // Only the model id is trimmed. The optional limits are stored as given, without range
-            // checks.
+            // Only the model id is trimmed. Apart from the suggested output reserve, the optional
+            // limits are stored as given, without range checks.
             ModelId = modelId.Trim();
             ContextWindowTokens = contextWindowTokens;
             MaxOutputTokens = maxOutputTokens;
             SuggestedSingleRequestTokens = suggestedSingleRequestTokens;
             DefaultTokensPerMinute = defaultTokensPerMinute;
             DefaultRequestsPerMinute = defaultRequestsPerMinute;
+            SuggestedReservedOutputTokens = suggestedReservedOutputTokens;
         }
 
         public ConnectionProvider Provider { get; }
@@ -63,15 +73,21 @@
         public int? DefaultRequestsPerMinute { get; }
 
         /// <summary>
-        /// The full max output becomes the reserved output. The per-minute limits stay null when
-        /// the descriptor has none.
+        /// How much of the context window to keep free for the reply by default. Null means the
+        /// full max output. MaxOutputTokens stays the model's real maximum either way.
+        /// </summary>
+        public int? SuggestedReservedOutputTokens { get; }
+
+        /// <summary>
+        /// The suggested output reserve becomes the reserved output, or the full max output when
+        /// there is no suggestion. The per-minute limits stay null when the descriptor has none.
         /// </summary>
         public ConnectionAdvancedLimits CreateDefaultAdvancedLimits()
         {
             ConnectionAdvancedLimits limits = new ConnectionAdvancedLimits
             {
                 ContextWindowTokens = ContextWindowTokens,
-                ReservedOutputTokens = MaxOutputTokens,
+                ReservedOutputTokens = GetReservedOutputTokens(),
                 MaxSingleRequestTokens = SuggestedSingleRequestTokens ?? CalculateConservativeSingleRequestLimit(),
                 TokensPerMinute = DefaultTokensPerMinute,
                 RequestsPerMinute = DefaultRequestsPerMinute
@@ -81,14 +97,24 @@
         }
 
         /// <summary>
+        /// The one source for the output reserve, so that the reserved output and the derived
+        /// single-request limit are based on the same number.
+        /// </summary>
+        private int GetReservedOutputTokens()
+        {
+            return SuggestedReservedOutputTokens ?? MaxOutputTokens;
+        }
+
+        /// <summary>
         /// Subtracts two amounts from the context window: the output share, which is half the
-        /// window capped at max output, and the same framing reserve PromptBudgetPlanner uses. The
-        /// result has a floor of 4096. For 200000 context and 64000 output: 200000 - 64000 - 4096 =
-        /// 131904. For 8192 and 4096: 8192 - 4096 - 1024 = 3072, raised to 4096.
+        /// window capped at the output reserve, and the same framing reserve PromptBudgetPlanner
+        /// uses. The result has a floor of 4096. For 200000 context and 64000 output: 200000 -
+        /// 64000 - 4096 = 131904. For the same model with a suggested reserve of 16000: 200000 -
+        /// 16000 - 4096 = 179904. For 8192 and 4096: 8192 - 4096 - 1024 = 3072, raised to 4096.
         /// </summary>
         private int CalculateConservativeSingleRequestLimit()
         {
-            int halfContextLimit = Math.Min(ContextWindowTokens / 2, MaxOutputTokens);
+            int halfContextLimit = Math.Min(ContextWindowTokens / 2, GetReservedOutputTokens());
             int framingReserve = Math.Min(4096, Math.Max(1024, ContextWindowTokens / 20));
             int singleRequestLimit = ContextWindowTokens - halfContextLimit - framingReserve;
             return Math.Max(4096, singleRequestLimit);
